Clearing the cache in web mode removes every entry of the shared ASP.NET cache, including entries that belong to other databases served by the same application. Listing the cached keys has the same all-or-nothing scope. A maintenance action for one database therefore throws away data that the others must load again, and a listing mixes all of them. We want callers to be able to ask for only the current database's entries, both when clearing and when listing. Existing calls that pass no argument must keep covering everything, as they do today.

In web mode Clear() walks the whole ASP.NET cache and removes each key it meets. The comment above the loop says as much: no prefix filter is applied, so entries stored for other databases go too. ObjectsInCache() walks the same cache and adds one row per key, again without looking at which database the key belongs to. The cache is shared by the application, so an action meant for one database reaches all of them.

The information needed to narrow this down is already in the keys. Web keys keep their database prefix, and that prefix is Globals.DBName followed by a dot. Take a cache with the keys "abc.PAMenu", "abc.IsViceIco" and "xyz.PAMenu" while DBName is "abc". Today Clear() removes all three and ObjectsInCache() returns three rows. With the limit switched on, Clear removes the two "abc." keys and leaves "xyz.PAMenu" in place, and the listing returns two rows.

I want the limit to be opt-in. The no-argument Clear() is called from other parts of the program, including the session manager's configuration and the WCF library, and those callers may well rely on a full wipe. So Clear() and ObjectsInCache() keep their signatures and delegate with false, and a second form of each takes onlyCurrentDatabase. An optional parameter on the existing methods would read a little shorter, but it would change the compiled signature, and assemblies built against the parameterless one would need rebuilding. Overloads avoid that.

Another route would be to call the prefix-based removal with an empty prefix. That probably ends in a similar result, but the intent is hard to read at the call site, each key would be stripped and prefixed again on the way, and it does nothing for the listing. A flag on the two whole-store methods says what is meant and leaves their loops as they are apart from one condition.

Both loops need the same test, so it belongs in one private helper, IsCurrentDatabaseKey. I make the comparison ordinal, because the ASP.NET cache itself distinguishes keys by exact case: "ABC.PAMenu" and "abc.PAMenu" are two separate entries, and a culture-aware comparison has no place in deciding ownership. The dot is part of the tested prefix, so with DBName "abc" a key such as "abcd.PAMenu" is not taken by mistake. A key that some other component puts into the cache without any database prefix is also left alone by the limited form.

One ambiguity remains that the key format cannot resolve. If one database is called "abc" and another "abc.test", then "abc.test.PAMenu" also starts with "abc." and counts as belonging to the first. The limited clear would then drop some entries of the second database. That is still never more than the full clear drops, and changing how keys are composed would be a far bigger step, so I accept it.

Outside web mode the keys are bare, so there is nothing to tell databases apart by. The flag has no effect there: the static store is still cleared and listed as a whole. I state that in the documentation of both new forms, because someone passing true in a desktop process might otherwise expect a filter. The general description at the top of the class also needs a sentence on the new scope, and the comment in Clear has to say that the missing filter applies only without the limit.

A test should fill a web cache with keys under two prefixes plus one unprefixed key. It should check that the limited clear leaves the foreign and unprefixed keys in place, that the limited listing returns only the current database's keys with their prefix still on, and that the no-argument calls cover everything. The near-miss "abcd." against "abc." deserves its own case, as does a key differing only in letter case. In non-web mode, true and false should give the same listing.

@@ -6,7 +6,8 @@
  * values and then either adds or overwrites the entry with an absolute expiration and no sliding
  * expiration. The prefix-based removal and lookup methods work from the key list built by
  * ObjectsInCache. They strip the database prefix again before calling the single-key methods,
- * which add it back.
+ * which add it back. Clear and ObjectsInCache cover the whole store by default. In web mode they
+ * can be limited to the entries of the current database, which are recognised by the key prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         /// run.
         /// </summary>
         static private Boolean write_trace = false;
+
+        /// <summary>
+        /// True when a web cache key carries the prefix of the current database. The comparison is
+        /// ordinal, because the cache itself tells keys apart by exact case.
+        /// </summary>
+        static private bool IsCurrentDatabaseKey(string key)
+        {
+            return key.StartsWith(Globals.DBName + ".", StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Cache of the current HttpContext, reached only on the web branches. With no current
@@ -322,16 +332,27 @@
         /// </summary>
         public static void Clear()
         {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Vyprázdní Cache, volitelně jen položky aktuální databáze.
+        /// </summary>
+        /// <param name="onlyCurrentDatabase">true = jen položky aktuální databáze; mimo web nemá vliv</param>
+        public static void Clear(bool onlyCurrentDatabase)
+        {
             if (write_trace == true)
                 BraneVio.WriteLine("Clear() start", "CacheInfo");
 
-            // No prefix filter is applied, so in web mode every entry of the shared ASP.NET cache
-            // is removed, including entries stored for other databases.
+            // Without the limit no prefix filter is applied, so in web mode every entry of the
+            // shared ASP.NET cache is removed, including entries stored for other databases. The
+            // static store holds bare keys, so it is always emptied as a whole.
             if (Globals.IsWebApp())
             {
                 foreach (System.Collections.DictionaryEntry de in _cache)
                 {
-                    _cache.Remove(de.Key.ToString());
+                    if (!onlyCurrentDatabase || IsCurrentDatabaseKey(de.Key.ToString()))
+                        _cache.Remove(de.Key.ToString());
                 }
             }
             else
@@ -344,6 +365,15 @@
         /// Pro zjištění obsahu Cache.
         /// </summary>
         public static DataTable ObjectsInCache()
+        {
+            return ObjectsInCache(false);
+        }
+
+        /// <summary>
+        /// Pro zjištění obsahu Cache, volitelně jen položky aktuální databáze.
+        /// </summary>
+        /// <param name="onlyCurrentDatabase">true = jen položky aktuální databáze; mimo web nemá vliv</param>
+        public static DataTable ObjectsInCache(bool onlyCurrentDatabase)
         {
             // Returns one row per key in a single string column, "polozka". Web keys keep their
             // database prefix; non-web keys are bare.
@@ -354,7 +384,8 @@
             {                
                 foreach (System.Collections.DictionaryEntry de in _cache)
                 {
-                    dtResult.Rows.Add()["polozka"] = de.Key.ToString();                    
+                    if (!onlyCurrentDatabase || IsCurrentDatabaseKey(de.Key.ToString()))
+                        dtResult.Rows.Add()["polozka"] = de.Key.ToString();
                 }
             }
             else
